A ball-machine drill is only partly checked against its configuration. If matchConfig.practiceSystem is anything other than exactly "Timing" or "Placement", the whole drill is still built, but no scoring system is added, so the drill can never be scored or finished. A placement drill with no target still gets a target display with nothing to show. A timing drill given a target shows one that nothing drives.

Such configurations should be refused with a clear error before anything is built. The on-court target should appear only in placement drills.

The game currently decides what kind of drill it is running in two places, and each one uses its own test. In createEntities, the placement target is created whenever matchConfig.placementTarget is not null. The comment there says that timing drills below level 2 have no targets and that the target display needs them. In createSystems, a switch on this.matchConfig.practiceSystem adds PracticeTimingSystem for "Timing", or PracticePlacementSystem together with PlacementTargetDisplaySystem for "Placement". Its default case just breaks. Nothing ties the two decisions together, and nothing reacts when neither one applies.

This matters because of the class's own job. The summary says that PracticeTimingSystem or PracticePlacementSystem scores the player's returns and ends the drill. If practiceSystem is a misspelling, a different case such as "timing", or null, the switch falls through to default. The player, the machine, the ball, the scorecard and every other system are still created, and the machine keeps feeding balls. But there is no system to score the returns, so the drill never ends. hasPlayerWon reads matchConfig.finishComponent.won, and exit dispatches it. Without a drill system, that result probably never reflects anything the player did. Nothing here gives an error; the drill simply runs without end.

The two tests can also disagree. Take practiceSystem "Placement" with placementTarget null. No target entity is created, but PlacementTargetDisplaySystem is still added and has nothing to display. PracticePlacementSystem has no target for returns to land in. Now take practiceSystem "Timing" with a non-null placementTarget. A target entity is created and parented under the entity group, but no target display system is added, so nothing drives it. The comment says timing drills here have no targets, so that case should not arise. If it does, the player sees a target that means nothing.

What I want is a single answer to "which drill is this?", given once, with an error when there is no good answer. I will add a private enum DrillKind with two values, Timing and Placement, and a private method resolveDrillKind(MatchConfig). That method compares practiceSystem with the two known strings and returns the matching kind. For a placement drill it also requires placementTarget to be non-null. Every other case throws an ArgumentException with paramName "matchConfig", and the message names the value it got and the two values it expects. The two strings become private constants, TimingDrill and PlacementDrill, so the comparison and the message cannot drift apart. The comparison stays exact and case-sensitive, as the switch was, so every value that works today keeps working.

createEntities calls resolveDrillKind as its very first statement, before `this.entityGroup = new GameObject("entities")`. That placement is deliberate. The group is where everything gets parented, and dispose destroys it with a single Destroy. If the error came after the group existed, a half-built scene could be left behind, depending on how the caller handles the exception. By refusing first, a refused drill creates no GameObject at all.

The target block then tests the resolved kind instead of placementTarget. It creates the target only when drillKind is DrillKind.Placement, and resolveDrillKind has already ensured such a drill has a target. For every configuration the game accepts, the target entity and the target display system now always appear together.

createSystems resolves the kind again from this.matchConfig, before it creates the systems object. I prefer this to storing the kind in a field set by createEntities. The class is [Serializable], and I would rather not add state whose correctness depends on the order in which the base class calls the two hooks. The pause override says there are no systems before loadEngine, which suggests that entities come first. Even so, createSystems reads this.matchConfig while createEntities is handed a parameter. Those are probably the same object, but resolving in each method keeps each one correct without relying on that. The method is a pure check with two string comparisons, so calling it twice costs nothing worth mentioning. When createEntities has already accepted the same config, the second call cannot throw.

The old switch moves into a private method, addDrillSystems(DrillKind), which createSystems calls where the switch used to be. The two cases keep the same init calls and add the systems in the same order, so the systems GameObject ends up with the same components in the same order as today. The default case now throws ArgumentOutOfRangeException instead of breaking. It can only be reached if a new enum value is added without a matching case, and in that situation I want a loud failure, not the silent gap this change is meant to close.

I also looked at other designs that the code itself suggests. One is to keep the null check on placementTarget and only add an error in the switch's default case. That would catch unknown drill names, but only inside createSystems, after the whole entity group has been built. It would also leave the "Placement without target" and "Timing with target" mismatches in place. Another is to make the comparison case-insensitive so that "timing" works. That would quietly accept values that fail today without any error, and it would widen a setting that other parts of the program probably compare exactly. Someone would have to check that across the program first, so I leave the strings as they are. A third is to fall back to a timing drill for unknown values. That would hide a configuration error behind a drill the player did not ask for.

Here are two inputs traced through both versions. First, practiceSystem "Timing" with placementTarget null. Today, no target is created and PracticeTimingSystem is added. With the new code, resolveDrillKind returns DrillKind.Timing, no target is created, and addDrillSystems adds PracticeTimingSystem with the same init arguments. Nothing changes. Second, practiceSystem "Placment", misspelled, with a target set. Today, createEntities builds the target and everything else, the switch hits default, and the drill has a target but no scoring system. With the new code, createEntities throws ArgumentException at its first line with the message `Unknown ball-machine drill "Placment"; expected "Timing" or "Placement".`, and no entity group exists. If practiceSystem is null, the message shows "null" instead of an empty pair of quotes.

These are the changes a caller would notice. An unknown practiceSystem now causes an ArgumentException from createEntities instead of a drill that never ends. A placement drill with no placementTarget now causes an ArgumentException. A timing drill with a placementTarget no longer shows the target. Configurations that are valid today behave exactly as before. GameViewBase still constructs BallMachineGame with no arguments, and the type check in the training tests is unaffected, because the constructor and the public members do not change.

Several comments have to change to stay true. The class summary now says that the drill system is chosen by matchConfig.practiceSystem and that unserved kinds, or placement drills without a target, are refused before any entity exists. The old comment on the target block, which tied the target to the presence of placementTarget, is replaced by one that ties it to the placement drill. The hasPlayerWon summary gains a sentence saying that every drill reaching it has a scoring system. The descriptive comment on the switch moves to addDrillSystems's summary.

A test should cover the following. Each of "Timing" and "Placement" builds, and only the placement drill gets a target entity and the target display system. "Placement" with a null placementTarget throws ArgumentException with paramName "matchConfig". A misspelled value, a lower-case "timing" and null each throw, and in each of those cases no "entities" GameObject has been created. The timing case should also check that exactly one drill scoring system is present on the systems object, so that a change to the enum cannot silently bring back a drill with no end.

@@ -7,15 +7,37 @@
 /// PracticeEntityCreator.createBallMachine stands it at the far baseline, feeding the deliveries
 /// of matchConfig.ballMachine, and the BallMachine systems drive it (BallMachineStateTransition
 /// loads and launches each ball, BallMachineDelivery aims it, BallMachinePlay swaps the hitter,
-/// BallMachineAnimation turns the machine). PracticeTimingSystem or PracticePlacementSystem
-/// scores the player's returns and ends the drill. A Practice that changes only the entities
-/// (the machine stands in Practice's opponent field) and the systems.
+/// BallMachineAnimation turns the machine). PracticeTimingSystem or PracticePlacementSystem,
+/// chosen by matchConfig.practiceSystem, scores the player's returns and ends the drill; a
+/// drill kind that neither system serves, or a placement drill without a target, is refused
+/// before any entity is made, since such a drill could never be scored. A Practice that changes
+/// only the entities (the machine stands in Practice's opponent field) and the systems.
 /// </summary>
 [Serializable]
 public class BallMachineGame : Practice
 {
+	/// <summary>
+	/// The drills a ball machine can run, one per accepted value of matchConfig.practiceSystem.
+	/// </summary>
+	private enum DrillKind
+	{
+		// Scores well-timed returns; below level 2 it has no targets.
+		Timing,
+		// Scores returns that land in the current target, and shows that target.
+		Placement
+	}
+
+	/// <summary>The matchConfig.practiceSystem value of a timing drill.</summary>
+	private const string TimingDrill = "Timing";
+
+	/// <summary>The matchConfig.practiceSystem value of a placement drill.</summary>
+	private const string PlacementDrill = "Placement";
+
 	protected override void createEntities(MatchConfig matchConfig)
 	{
+		// Refuse a drill that could never be scored before anything is created, so a refused
+		// drill leaves no entity group behind.
+		DrillKind drillKind = this.resolveDrillKind(matchConfig);
 		this.entityGroup = new GameObject("entities");
 		this.entityCreator = new PracticeEntityCreator(this.messageBus, this.messenger);
 		this.ball = this.entityCreator.createBall(matchConfig.venue.surface);
@@ -60,8 +82,10 @@
 		this.scorecard.setMessageBus(this.messageBus);
 		this.scorecard.setMessenger(this.messenger);
 		this.scorecard.setControl(userControl);
-		// Timing drills below level 2 have no targets; the target display needs them.
-		if (matchConfig.placementTarget != null)
+		// Only a placement drill shows a target: it is the one drill whose systems include the
+		// target display, and resolveDrillKind has made sure it has a target to show. Timing
+		// drills below level 2 have no targets.
+		if (drillKind == DrillKind.Placement)
 		{
 			GameObject placementTarget = this.entityCreator.createPlacementTarget(matchConfig);
 			placementTarget.transform.parent = this.entityGroup.transform;
@@ -90,6 +114,9 @@
 
 	protected override void createSystems()
 	{
+		// Resolved again from this.matchConfig rather than kept from createEntities, so this does
+		// not rest on the order the two are called in; a config createEntities accepted passes.
+		DrillKind drillKind = this.resolveDrillKind(this.matchConfig);
 		this.systems = new GameObject("systems");
 		// The player's strokes. The machine has no racquet or animation, so this system leaves it
 		// to the delivery system.
@@ -117,19 +144,28 @@
 		this.systems.AddComponent<RenderSystem>().init(this.gameEngine);
 		this.systems.AddComponent<PracticeDisplaySystem>().init(this.gameEngine);
 		this.systems.AddComponent<OverlayTextSystem>().init(this.matchConfig.venue.french, this.gameEngine);
-		// The drill: timing scores well-timed returns, placement scores returns that land in the
-		// current target.
-		switch (this.matchConfig.practiceSystem)
-		{
-			case "Timing":
+		this.addDrillSystems(drillKind);
+	}
+
+	/// <summary>
+	/// The drill: timing scores well-timed returns, placement scores returns that land in the
+	/// current target and shows that target. Either system ends the drill, so every accepted
+	/// drill gets exactly one of them.
+	/// </summary>
+	private void addDrillSystems(DrillKind drillKind)
+	{
+		switch (drillKind)
+		{
+			case DrillKind.Timing:
 				this.systems.AddComponent<PracticeTimingSystem>().init(this.messageBus, this.messenger, this.gameEngine);
 				break;
-			case "Placement":
+			case DrillKind.Placement:
 				this.systems.AddComponent<PracticePlacementSystem>().init(this.messageBus, this.messenger, this.gameEngine);
 				this.systems.AddComponent<PlacementTargetDisplaySystem>().init(this.gameEngine);
 				break;
 			default:
-				break;
+				// A drill kind without a scoring system would run without end.
+				throw new ArgumentOutOfRangeException("drillKind", drillKind, "No drill system for this ball-machine drill.");
 		}
 	}
 
@@ -149,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// A drill is won by reaching its required score, which the finish component records.
+	/// A drill is won by reaching its required score, which the finish component records. Every
+	/// drill that gets this far has a scoring system to reach it with (resolveDrillKind).
 	/// </summary>
 	public override bool hasPlayerWon()
 	{
@@ -160,4 +197,26 @@
 	{
 		this.messenger.exitMatch.dispatch(this.hasPlayerWon(), this.matchConfig.finishComponent.forfeit);
 	}
+
+	/// <summary>
+	/// Reads the drill kind from matchConfig.practiceSystem. A value that no ball-machine drill
+	/// serves would leave the drill without a scoring system, so it could never end; a placement
+	/// drill without a target would have nothing for its returns to land in. Both are refused.
+	/// The comparison is exact, as it always was.
+	/// </summary>
+	private DrillKind resolveDrillKind(MatchConfig matchConfig)
+	{
+		string practiceSystem = matchConfig.practiceSystem;
+		if (practiceSystem == TimingDrill)
+			return DrillKind.Timing;
+		if (practiceSystem == PlacementDrill)
+		{
+			if (matchConfig.placementTarget == null)
+				throw new ArgumentException("A placement drill needs matchConfig.placementTarget.", "matchConfig");
+			return DrillKind.Placement;
+		}
+		throw new ArgumentException(
+			"Unknown ball-machine drill \"" + (practiceSystem ?? "null") + "\"; expected \"" + TimingDrill + "\" or \"" + PlacementDrill + "\".",
+			"matchConfig");
+	}
 }
